The pay card confirmation screen lets the driver fund the card even when nothing would reach it. If there are no vouchers, or the same-day card fee is as large as the payout or larger, the screen shows a zero or negative "Total funded to card" and the fund button still continues into funding. The screen should notice when the net amount is not positive and say why in the list. The total should show zero, not a negative figure. The fund button should look unavailable and, when tapped, explain the reason instead of going on.

Today `FillListItems` computes `totalFee` as the voucher count times `AppStart.MyDriverInfo.SelfRedemptionFee`, but only when `DelayedFunding` is false. It then sets `totalPayment` to `TotalVoucherPayout - totalFee`. That value goes straight into the last row, "Total funded to card", with no check at all. `Show` then wires `btnFundPayCard_Click`. That handler disables the button, takes the lock, and the first time through sets `IsPrimaryFunding` and calls `AppStart.ProcessStep(true)`. Nothing between the arithmetic and the call to `ProcessStep(true)` asks whether there is anything to fund.

Two cases get through. The first is when `VouchersAvailableForPayment` is zero, so the list shows "0" vouchers and the driver can still press fund. The second is when the per-voucher fee makes the net amount zero or negative. For example, 4 vouchers at a fee of 2.00 give `totalFee` of 8.00. With a payout of 6.00, `totalPayment` is -2.00, and the total row shows that negative amount in the culture's currency format. The screen then invites the driver to "fund" a card with it. A third, rarer case is delayed funding with a payout of zero, where the total is 0.00 and funding is equally pointless.

I want the screen itself to decide whether funding makes sense. It holds every figure the decision needs, and it is the place where the driver sees the amounts. It also owns the only path to `ProcessStep(true)`. I keep the decision in instance state set during `FillListItems`: a `CanFund` flag, a short text for a list row, and a longer text for a toast. `FillListItems` already runs inside `Show` before the adapter and the buttons are set up, so the state is settled before anything reads it.

The decision goes into a small method called right after `totalPayment` is computed. It resets the state to "can fund" and then checks three cases in order. No vouchers comes first, because any fee or payout figure is beside the point then. Next comes a non-positive net with a non-zero fee, where the fee is the cause, so the message names both the fee and the payout. Last comes a non-positive net with no fee, which covers delayed funding or a zero payout, so the message only names the payout. I use `<= 0` and not `< 0` on purpose: funding 0.00 to a card is as useless as funding a negative amount. The short label for the fee case reads "Fee too high" rather than "exceeds", because the check also fires when fee and payout are equal.

I considered disabling the fund button outright when funding is blocked. Android does not deliver clicks to a disabled button, though, so the driver would be left tapping a dead control with no explanation. Instead the button stays enabled but dimmed through its `Alpha`, and the click handler checks `CanFund` first. When funding is blocked, the handler gives the same haptic tap as now, shows the long reason as a toast, and returns. It does not disable the button, take the lock or set `IsPrimaryFunding`. A later tap therefore explains again, and the once-only guarantee around `ProcessStep(true)` still holds for the allowed path. I also show the toast once when `Show` runs with funding blocked, so the driver learns the reason without having to tap first.

The existing comment on `IsPrimaryFunding` says the flag is set on the first handled fund tap. After this change a blocked tap is handled but does not set it. I reword that comment to speak of the first tap that is allowed to fund. The comment above the lock in the click handler stays accurate for the allowed path, so I leave it as it is. I put the blocked check ahead of it with its own comment. The header comment of the class describes the list rows and what taps do, so it gains a sentence about the blocked row, the dimmed button and the toast.

In the list, I add a "Funding unavailable" row carrying the short reason through `ValueString`. A non-empty `ValueString` always wins in `FillView`, so the `Type` I give it does not affect formatting. The row goes just before the total, which keeps the existing promise that the net total is always the last row. The fee row keeps its current condition (`totalFee != 0`). In the fee-too-high case the driver therefore still sees the fee that causes the problem, right above the explanation.

The total row changes only when funding is blocked. Then it shows zero instead of `totalPayment`, because zero is what would actually reach the card and a negative "funded" figure only confuses. When funding is allowed, the row shows `totalPayment` exactly as before.

Take the example from the existing comment: 5 vouchers, a fee of 1.50 and a payout of 100. Today this yields rows of 5, 100.00, 7.50 and 92.50, and a fund tap calls `ProcessStep(true)`. After the change `CanFund` is true, the button's alpha is 1, no extra row appears, the same four rows show, and the tap path is unchanged. This is the common case, and it must stay identical.

Now take 4 vouchers, a fee of 2.00 and a payout of 6.00 with same-day funding. Today the rows are 4, 6.00, 8.00 and -2.00, and a tap proceeds to funding. After the change the rows are 4, 6.00, 8.00, "Funding unavailable / Fee too high" and 0.00. The button is at half alpha, a toast explains that the same-day card fee of 8.00 is not less than the voucher payout of 6.00, and a tap repeats that toast without calling `ProcessStep(true)`.

For zero vouchers under same-day funding, `totalFee` is 0 regardless of the fee, so no fee row appears. The rows become 0, the payout, "Funding unavailable / No vouchers" and 0.00. The vouchers check fires before any amount check, so the message is about the vouchers rather than a misleading zero payout. With delayed funding and a payout of zero, the third branch applies and the message names the 0.00 payout.

The state lives on the instance, and the only caller does `new ConfirmPayCardFunding().Show()`, so each screen starts fresh. `FillListItems` also resets the state at the start of the decision, so calling `Show` again on the same instance would still recompute it correctly. The back button is untouched: it still calls `ProcessStep(false)` on every tap. The static `myGenericAdapter` and the adapter construction are unchanged. The toast uses `Toast.MakeText` from `Android.Widget`, which the file already imports. The dimming uses the standard `Alpha` property of the button, so no new imports are needed.

A test should fix the three blocked cases and the allowed case. For the allowed case, the four rows and their values must match today's and a tap must reach `ProcessStep(true)` once. Fee equal to payout must count as blocked, as must fee above payout, and zero vouchers must produce the "No vouchers" reason. A blocked tap must never set `IsPrimaryFunding`, and it must leave the button enabled. The total row must read zero whenever funding is blocked, and the total must remain the last row in every case.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows a confirmation screen for funding a pay card. It loads the ConfirmReceipt
  * layout into the application activity, looks up its controls, and fills a list view with rows for
- * the voucher count, the payout subtotal, any same-day card fee and the net amount. Show must run
- * first, because it assigns every control field the click handlers use. Taps hand control back to
- * AppStart.ProcessStep, with true to go on with funding and false to go back.
+ * the voucher count, the payout subtotal, any same-day card fee and the net amount. When there is
+ * nothing to put on the card (no vouchers, or a net amount of zero or less), a row says why, the
+ * total shows zero and the fund button is dimmed. Show must run first, because it assigns every
+ * control field the click handlers use. Taps hand control back to AppStart.ProcessStep, with true
+ * to go on with funding and false to go back; a fund tap while funding is blocked only repeats the
+ * reason in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,27 @@
         /// </summary>
         public static GenericAdapter<ListItem> myGenericAdapter;
         /// <summary>
-        /// Set on the first handled fund tap and never cleared here, so ProcessStep(true) runs at
-        /// most once per instance.
+        /// Set on the first fund tap that is allowed to fund and never cleared here, so
+        /// ProcessStep(true) runs at most once per instance. Taps while funding is blocked leave it
+        /// unset.
         /// </summary>
         bool IsPrimaryFunding = false;
         object locker = new object();
         Android.App.Activity context;
+
+        /// <summary>
+        /// Decided in FillListItems. False when there is nothing to put on the card; the fund
+        /// button is then dimmed and a tap only explains why.
+        /// </summary>
+        bool CanFund = true;
+        /// <summary>
+        /// Short reason shown in the list row while funding is blocked; null while CanFund is true.
+        /// </summary>
+        string blockedShort = null;
+        /// <summary>
+        /// Longer reason shown as a toast while funding is blocked; null while CanFund is true.
+        /// </summary>
+        string blockedMessage = null;
 
         protected RelativeLayout relativeLayout1 = null;
         protected ImageView imgHeaderBar = null;
@@ -118,10 +136,38 @@
             //bind events
             btnBack.Click += btnBack_Click;
             btnFundPayCard.Click += btnFundPayCard_Click;
+
+            //reflect whether there is anything to fund.
+            ApplyFundingState();
+        }
+
+        void ApplyFundingState()
+        {
+            // The button stays enabled either way, so a tap while blocked can still explain itself;
+            // it is only dimmed to show that it will not fund.
+            btnFundPayCard.Alpha = CanFund ? 1f : 0.5f;
+
+            if (!CanFund)
+                ShowBlockedReason();
+        }
+
+        void ShowBlockedReason()
+        {
+            if (!string.IsNullOrEmpty(blockedMessage))
+                Toast.MakeText(context, blockedMessage, ToastLength.Long).Show();
         }
 
         void btnFundPayCard_Click(object c, EventArgs e)
         {
+            // While funding is blocked a tap only repeats the reason. The button is not disabled
+            // and IsPrimaryFunding stays unset, so a later tap explains again.
+            if (!CanFund)
+            {
+                btnFundPayCard.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+                ShowBlockedReason();
+                return;
+            }
+
             // The button is disabled before taking the lock; the lock and the flag still let only
             // one queued click call ProcessStep(true).
             btnFundPayCard.Enabled = false;
@@ -170,6 +216,9 @@
                 totalFee = FundPayCard.MyFundingInfo.VouchersAvailableForPayment * AppStart.MyDriverInfo.SelfRedemptionFee;
             var totalPayment = FundPayCard.MyFundingInfo.TotalVoucherPayout - totalFee;
 
+            // Decide before the rows are built, so the rows and the fund button agree.
+            SetFundingState(totalFee, totalPayment);
+
             listItems.Add(new ListItem()
             {
                 Selectable = false,
@@ -198,14 +247,58 @@
                 });
             }
 
-            // The net total is always the last row.
+            // When funding is blocked, say why just above the total.
+            if (!CanFund)
+            {
+                listItems.Add(new ListItem()
+                {
+                    Selectable = false,
+                    Title = "Funding unavailable",
+                    ValueString = blockedShort,
+                    Type = GallaBex.Enums.ConfirmBaseType.Fare
+                });
+            }
+
+            // The net total is always the last row. When funding is blocked nothing reaches the
+            // card, so it shows zero instead of a zero or negative net amount.
             listItems.Add(new ListItem()
             {
                 Selectable = false,
                 Title = "Total funded to card",
-                Value = totalPayment,
+                Value = CanFund ? totalPayment : 0,
                 Type = GallaBex.Enums.ConfirmBaseType.Total
             });
         }
+
+        /// <summary>
+        /// Decides whether anything can be funded to the card and, if not, sets the short row text
+        /// and the longer toast text that explain why. A net amount of exactly zero counts as
+        /// blocked too.
+        /// </summary>
+        void SetFundingState(decimal totalFee, decimal totalPayment)
+        {
+            CanFund = true;
+            blockedShort = null;
+            blockedMessage = null;
+
+            if (FundPayCard.MyFundingInfo.VouchersAvailableForPayment <= 0)
+            {
+                CanFund = false;
+                blockedShort = "No vouchers";
+                blockedMessage = "There are no vouchers available for payment, so nothing can be funded to the card.";
+            }
+            else if (totalPayment <= 0 && totalFee != 0)
+            {
+                CanFund = false;
+                blockedShort = "Fee too high";
+                blockedMessage = string.Format("The same-day card fee of {0:C2} is not less than the voucher payout of {1:C2}, so nothing would be funded to the card.", totalFee, FundPayCard.MyFundingInfo.TotalVoucherPayout);
+            }
+            else if (totalPayment <= 0)
+            {
+                CanFund = false;
+                blockedShort = "Nothing to fund";
+                blockedMessage = string.Format("The vouchers pay out {0:C2}, so nothing would be funded to the card.", FundPayCard.MyFundingInfo.TotalVoucherPayout);
+            }
+        }
 	}
 }
